The persistent analytics manager always starts with Unity, Flurry and Mixpanel reporting all switched on, so a test run or development build cannot opt out. Let the host choose which of the three are on before the managers are created, keeping all on by default.

The wiring callback for AnalyticsManager sets useUnity, useFlurry and useMixpanel in one chained assignment to true. Nothing outside that callback has a say in it, so any code that calls Ensure gets all three. The world map tests call Persistent.Ensure() directly, and every registered scene calls it before building, so test runs take the same analytics settings as a real session. That probably means events from tests and development builds can mix with those of players.

I want the choice to sit next to Root as public static state, because the whitelists are already exposed that way and the existing Ensure() calls can stay as they are. A single on/off boolean would be smaller, but the manager already has three separate switches, and it is reasonable to want Flurry alone while checking its whitelist. A flags enum carries all the combinations in one value. Parameters on Ensure would fit less well, since scene registration makes that call itself and whoever wants the setting is often not the caller.

With the default of All, each of the three tests against the mask is nonzero, so all three switches are true, exactly as today. With EnabledAnalytics set to Flurry, the value is 2: the Unity test gives 2 & 1, which is 0, so useUnity is false; useFlurry is true; 2 & 4 is 0, so useMixpanel is false. The present line gives true for all three whatever the host wants. None turns every one of them off.

The value counts only at the moment the managers are built, so it has to be set before the first Ensure call, and the comment on the field should say so. I leave the Flurry keys, the whitelist and the Mixpanel companion component in place even when a service is off, because AnalyticsManager may expect to find them. Whether that component sends anything by itself still has to be checked. A test should pin down the default, None and one single service, each with freshly built managers.

@@ -14,6 +14,20 @@
     public static class Persistent
     {
         public static GameObject Root;
+
+        /// <summary>The analytics services the host can switch on, in any combination.</summary>
+        [Flags]
+        public enum AnalyticsServices
+        {
+            None = 0,
+            Unity = 1,
+            Flurry = 2,
+            Mixpanel = 4,
+            All = Unity | Flurry | Mixpanel
+        }
+
+        // Read once, when Ensure builds the managers. Set it before that; a later change has no effect.
+        public static AnalyticsServices EnabledAnalytics = AnalyticsServices.All;
 
         public static readonly List<string> FlurryWhitelist = new List<string> {
             "puzzle_id", "question", "answer", "hints_used", "hints_remaining", "tiles_dragged",
@@ -35,7 +49,11 @@
             // The companion component is added before AnalyticsManager. The whitelist is copied,
             // so later edits to FlurryWhitelist do not reach this manager.
             Add<AnalyticsManager>("AnalyticsManager", go => go.AddComponent<mixpanel.Mixpanel>(), am => {
-                am.useUnity = am.useFlurry = am.useMixpanel = true;
+                // Only the switches follow EnabledAnalytics. The keys, the whitelist and the
+                // companion component are set up even for a service that is off.
+                am.useUnity = (EnabledAnalytics & AnalyticsServices.Unity) != 0;
+                am.useFlurry = (EnabledAnalytics & AnalyticsServices.Flurry) != 0;
+                am.useMixpanel = (EnabledAnalytics & AnalyticsServices.Mixpanel) != 0;
                 am.flurryAndroidKey = "FLURRY_ANDROID_KEY";
                 am.flurryIOSKey = "FLURRY_IOS_KEY";
                 am.flurryWhitelist = new List<string>(FlurryWhitelist);
